A point turns into a grid offset only through an implicit conversion that cuts the fraction toward zero. Cells around zero therefore behave differently from all others, and points at -0.9 and 0.9 land on the same coordinate. Callers need to choose how a point maps to the whole-number grid: toward zero, down, up or to the nearest coordinate, with halves going up. They also need the snapped point itself, the distance left over, and a check for points already on the grid. A coordinate too large for the grid must fail loudly. The existing conversion keeps its results.

The only route from this point type to GridOffset is the implicit conversion, and its own comment spells out the catch: the cast to int drops the fraction toward zero, so (2.7, -2.7) becomes (2, -2), and it happens at call sites with nothing to show for it. That comment warns the reader but offers no alternative. Anyone who wants different rounding has to take the components apart and do the arithmetic on the spot.

Truncation is a poor default for a grid because it is not uniform. Every coordinate other than zero collects points from an interval one unit wide, while zero collects everything strictly between -1 and 1. A point at (-0.9, 0.9) ends up at (0, 0), although its components lie on opposite sides of the axes. Something dragged steadily across the origin would probably appear to stick there for twice as long as anywhere else.

I don't want to change what the implicit conversion returns. Because it is invisible where it is used, I cannot assume that every place relying on truncation knows that it does, and a silent shift by one in negative coordinates would be hard to trace. So it stays as it is, and its comment now points to the method that lets a caller pick. The choice becomes visible exactly where somebody makes it.

The choice itself is a small nested enum, GridRounding, with TowardZero, Down, Up and Nearest. I considered System.MidpointRounding, but it is mainly about what happens to halves, and its directed modes exist only on newer runtimes. Separate floor, ceiling and nearest methods would also work, but the same choice has to serve three operations here, and one argument keeps that from becoming a dozen names.

All of the arithmetic sits in one private helper, RoundComponent, which takes a double and returns a whole double. SnapToGrid applies it to both components and returns a point, ToGridOffset narrows that point to int, and GetGridRemainder subtracts it from the original. With a single place that decides what Down or Nearest means, the snapped point, the offset and the remainder cannot disagree with each other.

For Nearest I need a rule for exact halves. Math.Round defaults to the even neighbour, so 0.5 goes to 0 while 1.5 goes to 2, which makes neighbouring cells unequal again. Rounding halves away from zero has the same flaw around the origin, because it is symmetric about zero. Always sending a half up gives every coordinate the same half-open interval, which is the uniformity this work is after.

The obvious formula for that is the floor of the value plus 0.5, but it goes wrong for the largest double below one half: the addition rounds to 1 and the result is 1 instead of 0. I take the floor first and then look at the difference between component and floor, stepping up only when it is at least 0.5. For large values that have no fraction left the difference is simply 0, so they come through unchanged.

Taking (2.7, -2.7) as an example, the implicit conversion gives (2, -2) and continues to do so. Through ToGridOffset, TowardZero gives the same (2, -2), Down gives (2, -3), Up gives (3, -2) and Nearest gives (3, -3). For (-0.5, 0.5) the implicit conversion gives (0, 0), whereas Down gives (-1, 0) and both Up and Nearest give (0, 1), so the two sides of the axis are finally told apart.

Range is the other weak spot. Under C#'s default unchecked rules, casting a double outside the int range, or NaN, yields an unspecified int. A caller who asks for a particular rounding deserves better than an arbitrary coordinate, so ToGridOffset wraps its casts in checked and a component such as 3000000000 raises OverflowException. Clamping to the int limits would be quieter, but it would place the point somewhere it is not.

The check applies after rounding, and that matters at the edge. With Nearest, 2147483647.4 still fits because it becomes 2147483647, while 2147483647.5 goes up to 2147483648 and is rejected. SnapToGrid has no such limit, since it stays in doubles; it lets very large values, infinities and NaN pass through. That makes it usable for points that never need to become a GridOffset at all.

Negative zero needs a small amount of care. Truncating or rounding up a value such as -0.3 yields a zero with its sign bit set, which compares equal to ordinary zero but may be printed as "-0" by newer runtimes, and this type formats its components directly in ToString. Adding 0.0 at the end of RoundComponent turns it into plain zero. I leave a comment there, because the addition otherwise looks like something to tidy away.

GetGridRemainder can lean on the point-minus-point operator, which already yields the Vector2D leading from the right operand to the left. Subtracting the snapped point therefore gives the vector from the grid point to the original, and adding it back to the snapped point returns to the start, up to ordinary double rounding. For -2.7 with Down it is about 0.3; with TowardZero it is about -0.7. So Down gives the position inside a cell, never negative.

IsOnGrid is phrased through that remainder instead of comparing the point with its snapped self. The comparison would call an infinite component whole, because truncating infinity returns infinity, whereas infinity minus infinity is NaN and NaN never equals 0. It remains an exact test, in line with AreEqual, and it still accepts whole values beyond the int range; a true result is no promise that ToGridOffset succeeds.

Everything else is additive: gradient stops construct these points from two values, and paragraph and transform settings keep them as fields, none of which is affected. Tests should pin down all four roundings for (2.7, -2.7) and for halves on both sides of zero, the largest double below 0.5 under Nearest, the overflow for NaN and for values just past the int range, the unsigned zero, and IsOnGrid for infinity. One more should fix the implicit conversion at (2, -2), and an undefined GridRounding value should raise ArgumentOutOfRangeException.

@@ -5,6 +5,32 @@
 	/// </summary>
 	internal double Horizontal;
 	internal double Vertical;
+
+	/// <summary>
+	/// How a component with a fraction is brought to a whole grid coordinate.
+	/// </summary>
+	public enum GridRounding {
+		/// <summary>
+		/// Drops the fraction, as the implicit conversion to GridOffset does.
+		/// </summary>
+		TowardZero,
+
+		/// <summary>
+		/// Toward negative infinity, so every cell is equally wide, also around zero.
+		/// </summary>
+		Down,
+
+		/// <summary>
+		/// Toward positive infinity.
+		/// </summary>
+		Up,
+
+		/// <summary>
+		/// The closest coordinate. An exact half always goes up, so -0.5 becomes 0 and 0.5 becomes 1.
+		/// </summary>
+		Nearest
+	}
+
 	public Vector2D2(double horizontal, double vertical) {
 		Horizontal = horizontal;
 		Vertical = vertical;
@@ -12,7 +38,8 @@
 
 	/// <summary>
 	/// The cast to int drops the fraction toward zero, so (2.7, -2.7) becomes (2, -2). Because the
-	/// conversion is implicit, this happens at call sites without any visible cast.
+	/// conversion is implicit, this happens at call sites without any visible cast. Use
+	/// ToGridOffset to choose the rounding and to have a component outside the int range rejected.
 	/// </summary>
 	public static implicit operator GridOffset(Vector2D2 value) {
 		return new GridOffset(
@@ -100,6 +127,16 @@
 				value.Vertical));
 	}
 
+	/// <summary>
+	/// The point with both components brought to whole numbers. The result stays in doubles, so it is
+	/// not limited to the int range; NaN and infinite components are kept.
+	/// </summary>
+	public Vector2D2 SnapToGrid(GridRounding rounding) {
+		return new Vector2D2(
+			RoundComponent(Horizontal, rounding),
+			RoundComponent(Vertical, rounding));
+	}
+
 	public static explicit operator Vector2D(Vector2D2 value) {
 		return new Vector2D(
 			value.Horizontal,
@@ -121,6 +158,14 @@
 	}
 
 	/// <summary>
+	/// The Vector2D that leads from the snapped point to this one. With GridRounding.Down it is the
+	/// position inside the cell, and neither component is negative.
+	/// </summary>
+	public Vector2D GetGridRemainder(GridRounding rounding) {
+		return this - SnapToGrid(rounding);
+	}
+
+	/// <summary>
 	/// Point minus point gives the Vector2D that leads from right to left. For example, (5, 1) -
 	/// (2, 3) = (3, -2).
 	/// </summary>
@@ -141,12 +186,33 @@
 	}
 
 	/// <summary>
+	/// The grid coordinate of this point under the given rounding. A component that does not fit an
+	/// int after rounding, NaN included, always raises an OverflowException.
+	/// </summary>
+	public GridOffset ToGridOffset(GridRounding rounding) {
+		Vector2D2 snapped = SnapToGrid(rounding);
+		return new GridOffset(
+			checked((int)snapped.Horizontal),
+			checked((int)snapped.Vertical));
+	}
+
+	/// <summary>
 	/// Whether both components are equal (exact double comparison).
 	/// </summary>
 	public static bool AreEqual(
 			Vector2D2 left,
 			Vector2D2 right) {
 		return left == right;
+	}
+
+	/// <summary>
+	/// Whether both components are whole numbers (exact, no tolerance). Whole numbers beyond the int
+	/// range count as well; NaN and infinity do not, because their remainder is NaN.
+	/// </summary>
+	public bool IsOnGrid() {
+		Vector2D remainder = GetGridRemainder(GridRounding.TowardZero);
+		return remainder.X == 0.0
+			&& remainder.Y == 0.0;
 	}
 
 	public override string ToString() {
@@ -161,4 +227,31 @@
 			System.IFormatProvider provider) {
 		return Horizontal.ToString(format, provider) + "," + Vertical.ToString(format, provider);
 	}
+
+	private static double RoundComponent(double component, GridRounding rounding) {
+		double whole;
+		switch (rounding) {
+			case GridRounding.TowardZero:
+				whole = System.Math.Truncate(component);
+				break;
+			case GridRounding.Down:
+				whole = System.Math.Floor(component);
+				break;
+			case GridRounding.Up:
+				whole = System.Math.Ceiling(component);
+				break;
+			case GridRounding.Nearest:
+				// Floor(component + 0.5) would be wrong for the largest double below 0.5.
+				whole = System.Math.Floor(component);
+				if (component - whole >= 0.5) {
+					whole += 1.0;
+				}
+				break;
+			default:
+				throw new System.ArgumentOutOfRangeException("rounding");
+		}
+
+		// Adding zero turns a negative zero into a plain one.
+		return whole + 0.0;
+	}
 }
